During wheel probe calibration every trigger press with all trackers found is taken as one of the four cones, as long as its guessed cone has not been measured yet. The guess is whichever nominal row is closest, however far off that still is. A press taken with the probe badly seated, or with the wrong trackers in view, is accepted and quietly spoils the cone definition that gets saved. Calibration should reject a press whose tracker distances do not resemble any cone within an adjustable tolerance, tell the user why, and wait for another press. It should also be possible to turn the check off.

The calibration task waits for four accepted trigger presses. On each press it checks that every ensemble of the temporary acquisition was found. It then builds vectors from the sphere origin to each tracker and asks FindClosestMatchByDistance which nominal row those vector norms are closest to. The only other rejection is a repeated guess. Whatever row wins is stored in sortedComputedConeDef at that index, and after four presses the cone definition is computed and saved to the group.

FindClosestMatchByDistance only ranks the rows. It sums absolute differences between measured norms and each row's entries by position and returns the index of the smallest sum. It never reports how large that smallest sum was, so the caller cannot tell a near-perfect match from a measurement that resembles no cone at all. A press where the probe sits off its cone, or where another tracker set happens to be in view, still gets a cone index. If that index is new it is accepted, and the final transformation is fitted against it.

Here is an example with the Structured table. Measured norms {60, 120, 140} give sums of 127.9 for row 0 (26.9 + 53 + 48), 260.6 for row 1, 300.6 for row 2 and 127.9 for row 3 (26.9 + 68 + 33). The tie keeps row 0, and today the press is accepted as cone 0 if cone 0 has not been measured yet. Norms {35, 170, 190} give a row 0 sum of 6.9 and are a perfectly reasonable cone 0. Today both presses are treated the same.

What I want is a measure of how good the best match is, compared against a tolerance. I will have FindClosestMatchByDistance also hand back the mean absolute deviation of the winning row: the smallest sum divided by the number of measured norms. A mean suits this better than the raw sum, because the Structured table has three entries per row and the starburst table has nine. A single tolerance on the raw sum would be much stricter for nine trackers than for three. With the mean, the two examples above come out at about 42.6 and 2.3, which are directly comparable per tracker.

The result comes back through an out parameter, not a new return type. The method is private, both call sites sit next to each other in the calibration loop, and the returned index keeps its present meaning exactly. A separate method that recomputes the norms and sums for the chosen row would duplicate the loop, and it could disagree with the ranking if one of the two changes later.

For the empty cases, when there are no points every sum is 0 and the method returns 0. I report a deviation of 0 then instead of dividing by zero, so the new check never fires on it. minDistanceValue stays at -1 only when the table has no rows. Both tables in the file have four rows, but I still clamp that case to 0 so the out value is never negative.

The tolerance becomes a public bindable property, ConeMatchTolerance, built like the other properties with SetValue. A view or a future setting can then adjust it without touching code. A const alone would not be an option at all, and hiding the value in AppSettingsViewModel would mean relying on members I would still have to check. The constructor sets the property from a named default constant, DEFAULT_CONE_MATCH_TOLERANCE, of 10.0 in the units of the nominal tables. That lets the {35, 170, 190} press through and rejects the {60, 120, 140} press. A value of zero or less switches the check off completely, so anyone who finds the default too strict for their hardware can get today's behaviour back.

In the loop, the deviation check sits right after the guess and before the uniqueness check. A measurement that resembles no cone should not produce the "Measured cones must be unique..." message just because its meaningless guess collided with an earlier cone. The user should learn that the pose itself is wrong. A rejection follows the same pattern as the existing ones: k is decremented, a blurred message box is shown, and the loop continues so the progress text asks for the same count again. The message includes the mean deviation and the tolerance to one decimal place, which helps tell a marginal press from a wild one.

The rejected press does not touch conesMeasuredGuess, sortedComputedConeDef or lastMeasuredTrackPos, because the continue comes before those assignments. It also comes before the SaveImagesAuto save, so no image from a rejected press ends up in the calibration folder. That matches how the repeated-guess rejection already behaves.

Cancellation is unaffected. The cancel flag is only polled in the trigger wait at the top of each iteration. After a rejection the loop goes straight back to that wait, so cancelling still works between presses as before.

ConeMatchTolerance is read from the background task while the UI may set it. A double read is not torn on the 64-bit targets this probably runs on. The worst outcome is that one press uses the old value, which is harmless.

The comment at the top of the loop lists exactly which presses decrement k. With a third reason that comment would become incomplete, so it has to name the tolerance rejection too. The doc comment on FindClosestMatchByDistance also needs to describe the new out value and its empty-input behaviour.

Verification does not call FindClosestMatchByDistance and does not depend on cone guesses, so it stays untouched. None of the callers elsewhere reach the private method, and construction, ReloadData, StartCapturing and StopCapturing keep their signatures and behaviour. The only caller-visible difference is the new property and its default.

A test should check that FindClosestMatchByDistance still returns 0 for {60, 120, 140} against the Structured table, keeping the tie, and reports a deviation of about 42.63. It should return 0 with a deviation of 2.3 for {35, 170, 190} and 0 with a deviation of 0 for an empty collection. At the loop level, with the default tolerance the first press must be rejected without being recorded, with a tolerance of 0 it must be accepted as today, and a press whose deviation exactly equals the tolerance must still be accepted, since the comparison is strictly greater-than.

@@ -54,6 +54,7 @@
         private bool _isPerfOperation;
         private bool _isCalibratingWheel;
         private bool _canCancelWheelCalibration;
+        private double _coneMatchTolerance;
         /// <summary>
         /// Started once in the constructor and never stopped; ticks only reach the preview between
         /// StartCapturing and StopCapturing, which add and remove the handler.
@@ -80,6 +81,12 @@
         /// to it; it is checked only while waiting for a trigger press.
         /// </summary>
         private bool _calibrateWheelCancelled;
+
+        /// <summary>
+        /// Default for ConeMatchTolerance: the largest mean difference, in the units of the nominal
+        /// distance tables, allowed between measured tracker norms and the best matching cone row.
+        /// </summary>
+        private const double DEFAULT_CONE_MATCH_TOLERANCE = 10.0;
 
         /// <summary>
         /// One row per cone, each holding one nominal value per tracker position;
@@ -154,6 +161,16 @@
         {
             get { return _canCancelWheelCalibration; }
             set { SetValue(ref _canCancelWheelCalibration, value, false, nameof(CanCancelWheelCalibration)); }
+        }
+        /// <summary>
+        /// Largest mean difference per tracker between measured norms and the nominal cone row
+        /// they match best before a calibration press is rejected. Zero or less turns the check
+        /// off, so every press is matched to its closest cone however far off it is.
+        /// </summary>
+        public double ConeMatchTolerance
+        {
+            get { return _coneMatchTolerance; }
+            set { SetValue(ref _coneMatchTolerance, value, false, nameof(ConeMatchTolerance)); }
         }
 
         #endregion Properties
@@ -228,6 +245,7 @@
             WheelSetupTab = new TabPageViewModel<WheelTrackerGroupsViewModel>("Wheel TG Setup", wheelTGsVM);
             PreviewTab = new TabPageViewModel<CameraPairPreviewViewModel>("Preview", null);
             AppSettingsViewModel = appSettings;
+            ConeMatchTolerance = DEFAULT_CONE_MATCH_TOLERANCE;
         }
 
         #endregion Constructors
@@ -581,8 +599,9 @@
             Task.Run(() =>
             {
                 App.HardwareInterface.BeginListenHardwareTrigger();
-                // Counts accepted cones only: a press with any ensemble not found, or whose guess
-                // repeats an earlier cone, decrements k and waits for another press.
+                // Counts accepted cones only: a press with any ensemble not found, whose norms
+                // deviate from every cone by more than ConeMatchTolerance, or whose guess repeats
+                // an earlier cone, decrements k and waits for another press.
                 for (int k = 0; k < 4; k++)
                 {
                     // k is the number of cones accepted so far, e.g. "2/4" after two distinct
@@ -633,10 +652,22 @@
                     }
 
                     int coneTransformationGuess;
+                    double coneMatchDeviation;
                     if (selectedTGVM.TrackerGroup.Type == TrackerGroupType.Structured)
-                        coneTransformationGuess = FindClosestMatchByDistance(measuredVectors3d, NOMINAL_CONE_TO_TRACK_DISTANCES);
+                        coneTransformationGuess = FindClosestMatchByDistance(measuredVectors3d, NOMINAL_CONE_TO_TRACK_DISTANCES, out coneMatchDeviation);
                     else
-                        coneTransformationGuess = FindClosestMatchByDistance(measuredVectors3d, NOMINAL_CONE_TO_TRACK_DISTANCES_STARBURST);
+                        coneTransformationGuess = FindClosestMatchByDistance(measuredVectors3d, NOMINAL_CONE_TO_TRACK_DISTANCES_STARBURST, out coneMatchDeviation);
+                    // A press that resembles no cone (probe not seated, wrong trackers in view)
+                    // would still get a closest guess, so it is discarded before the uniqueness
+                    // check and the user is told how far off it was.
+                    if (ConeMatchTolerance > 0 && coneMatchDeviation > ConeMatchTolerance)
+                    {
+                        k--;
+                        WindowsBlurringEffects.Blurr();
+                        MainViewModel.ShowMessage("Wheel Probe Calibration", string.Format("Measured trackers do not match any cone (mean deviation {0:F1}, tolerance {1:F1}). Please reposition the wheel probe and press the trigger again.", coneMatchDeviation, ConeMatchTolerance));
+                        WindowsBlurringEffects.UnBlurr();
+                        continue;
+                    }
                     // A repeated guess would overwrite an existing slot and leave another empty,
                     // so the press is discarded and the user is told.
                     if (conesMeasuredGuess.Contains(coneTransformationGuess))
@@ -933,13 +964,15 @@
         /// Finds the closest match in nominalConeToTrackerDistances by comparing the norms of the points
         /// </summary>
         /// <param name="points">PointCollection of points to compare</param>
+        /// <param name="meanDeviation">Smallest sum divided by the number of points, i.e. the mean absolute difference per point for the returned row</param>
         /// <returns>Cone ID from 0 to 3 i.e. nominalConeToTrackerDistances[id] is closest</returns>
-        private int FindClosestMatchByDistance(PointCollection points, List<List<double>> nominalDistances)
+        private int FindClosestMatchByDistance(PointCollection points, List<List<double>> nominalDistances, out double meanDeviation)
         {
             // Sums absolute differences between measured norms and each row's entries by position,
             // and returns the index of the smallest sum; ties keep the earlier row. For example,
             // with rows {10, 20} and {20, 10} and norms {11, 19}, the sums are 2 and 18, so 0 is
-            // returned. With no points every sum is 0, which also gives 0.
+            // returned with a mean deviation of 1. With no points every sum is 0, which also gives
+            // 0 with a mean deviation of 0.
             double minDistanceValue = -1;
             int minDistanceId = 0;
             var measuredDistances = points.Select(pt => Math.Sqrt(pt.X * pt.X + pt.Y * pt.Y + pt.Z * pt.Z)).ToList();
@@ -959,6 +992,7 @@
                 measCount++;
             }
 
+            meanDeviation = measuredDistances.Count > 0 && minDistanceValue > 0 ? minDistanceValue / measuredDistances.Count : 0.0;
             return minDistanceId;
         }
 
